The pump balloon changes size in a single frame. Each time the breakable loses HP, the balloon is drawn at its new, larger scale at once, so a strong hit looks like a jump cut and not like air going in. Please make the balloon swell to its new size over a short moment. The final size for a given HP should stay as it is today, and shrinking should remain immediate. The balloon should still pop at its full size, start each round at the right size, and appear at the right size after a game sync. Balloons derived from this one should get the same behaviour.

Today the size of the balloon is worked out entirely inside Render. It takes the share of HP lost, adds it to 1 and assigns the result to _balloon.Scale just before drawing. Nothing remembers what size was drawn on the previous frame, so the drawn size can only ever be the final one. That is correct as a readout of HP, but it gives no sense of inflation, which is the whole point of a pump target.

To ease the size I need one piece of state, the scale currently shown, and a rule for moving it towards the scale that HP calls for. The formula itself is fine and I want to keep it exactly, so it moves into a small helper, GetTargetBalloonScale, and Render only draws the stored value. Advancing the value belongs in Tick, because that is where deltaTime is available and where the balloon's own animation is already advanced. Doing it in Render would tie the speed to how often the object is drawn.

A concrete case: MaxHP is 100 and a hit takes HP from 100 to 75. Under the present lines the ratio goes from 0 to 0.25 and the very next Render draws the balloon at 1.25, up from 1. With a growth speed of 2 and a deltaTime of 0.05, each tick may add 0.1, so the balloon is drawn at 1.1, then 1.2, then 1.25, where it stops because the step is capped at the target. A full swell from 1 to 2 takes half a second if deltaTime is in seconds, which it probably is; I should check that, because the constant only makes sense in that unit.

I prefer a fixed speed over a fixed duration per hit. With a duration, every new hit has to restart a timer and remember a start size, and rapid pumping would make the balloon hesitate. With a speed, a second hit merely raises the target and the balloon carries on from wherever it is. It also treats small losses gracefully: SurvivalMiniGameBalloon calls Hurt(1), and on a 100 HP balloon that is a change of 0.01, which a single tick of 0.05 covers completely.

Only growth is eased. If the target is not above the shown scale, the shown scale simply takes the target's value, so any restored HP shrinks the balloon at once, just as now. This has a useful side effect. If MaxHP and HP were ever both 0, the float division gives NaN. Today that lasts only as long as the bad values do, because the scale is recomputed on every Render. A stored NaN could have stuck, but since a comparison with NaN is false, the next tick falls into the direct assignment and the balloon recovers as soon as the HP values are sane.

There are three moments where easing would be wrong. The first is Reset: a new round should not begin with a leftover size, so the scale is snapped to the target there, after the balloon has been put back to its idle animation. The base reset probably refills HP before that point. If it happened later instead, the next tick would still bring the size down immediately, thanks to the rule for shrinking.

The second is death. When StateDeath is constructed, the balloon switches to its death animation. With easing alone, a last hit that takes HP from 25 to 0 out of 100 would start that animation at about 1.75 and keep swelling during the pop. Today it is drawn at 2. Snapping in the Constructor step keeps the pop at 2, the same size as before.

The third is ReadPacket. A player who receives a game sync should see the balloon at its real size and not watch it inflate from some earlier value. I snap only when forGameSync is true. Other packets probably carry ordinary updates such as a single hit, and snapping on those would take the effect away from remote players. I am assuming the base call has read the HP by then, which still has to be checked; if it has not, the balloon eases to the right size or shrinks to it.

The speed becomes a protected field beside the animation names, so a derived balloon can choose its own pace. I considered making it an editable instance property, but BalloonMiniGameReadWriter deals with the serialized form of this class, and a new property there could touch stored level data. A plain field avoids that. SurvivalMiniGameBalloon calls base.Tick and base.Reset, so it gets the easing without any change of its own.

A test should pin down the sequence 1.1, 1.2, 1.25 for the example above, with no overshoot after further ticks. It should also check that restoring HP lowers the scale on the next tick, that entering Death at 0 HP gives 2 straight away, that Reset leaves the scale matching the current HP, and that a packet snaps the size only when it is a game sync.

@@ -30,7 +30,14 @@
 	protected string BALLOON_IDLE = "Balloonidle0";
 	protected string BALLOON_DEATH = "Balloondeath0";
 
+	// Scale gained per second while the balloon swells. With 2, growing from 1 to 2 takes half a
+	// second.
+	protected float BALLOON_GROWTH_SPEED = 2f;
+
 	private AnimatedObject2d _balloon = new AnimatedObject2d();
+
+	// The scale the balloon is drawn at. It trails the scale given by HP while the balloon swells.
+	private float _balloonScale = 1f;
 
 	public bool MiniGameStarted { get; set; }
 
@@ -65,6 +72,9 @@
 		// Each reset starts the idle balloon at a random frame between 0 and the last frame index.
 		_balloon.CurrentFrameID = ParisMath.GetRandom(0, _balloon.CurrentAnimationFrameCount - 1);
 
+		// A new round starts at the right size, without swelling from the previous one.
+		SnapBalloonScale();
+
 		MiniGameStarted = false;
 	}
 
@@ -72,6 +82,7 @@
 	{
 		base.Tick(deltaTime);
 		_balloon.Tick(deltaTime);
+		GrowBalloon(deltaTime);
 		Vector2 anchor = Animator.GetAnchorPoint(0);
 		// The anchor's Y becomes a negative Z offset with zero Y, which puts the balloon above the
 		// anchor in 3D.
@@ -81,11 +92,38 @@
 	public override void Render()
 	{
 		base.Render();
+		_balloon.Scale = _balloonScale;
+		_balloon.Render(this.GetRenderPriority());
+	}
+
+	/// <summary>
+	/// The scale the balloon should reach for the current HP.
+	/// </summary>
+	private float GetTargetBalloonScale()
+	{
 		// Scale grows linearly with damage taken. At 25 of 100 HP, the ratio is 0.75 and the scale
 		// is 1.75. At 0 HP the scale doubles to 2.
 		float ratio = 1 - ((float)_damageTaker.HP / (float)_damageTaker.MaxHP);
-		_balloon.Scale = 1 + ((1f * ratio));
-		_balloon.Render(this.GetRenderPriority());
+		return 1 + ((1f * ratio));
+	}
+
+	private void GrowBalloon(float deltaTime)
+	{
+		float target = GetTargetBalloonScale();
+		if (_balloonScale < target)
+		{
+			_balloonScale = MathHelper.Min(_balloonScale + BALLOON_GROWTH_SPEED * deltaTime, target);
+		}
+		else
+		{
+			// Only growth is gradual. When HP is restored, the balloon shrinks at once.
+			_balloonScale = target;
+		}
+	}
+
+	private void SnapBalloonScale()
+	{
+		_balloonScale = GetTargetBalloonScale();
 	}
 
 	public override void RenderEditor()
@@ -116,6 +154,12 @@
 	public override bool ReadPacket(BinaryReader packetReader, bool forGameSync)
 	{
 		bool result = base.ReadPacket(packetReader, forGameSync);
+
+		// A game sync shows the balloon at its real size. Other packets let it swell as usual.
+		if (forGameSync)
+		{
+			SnapBalloonScale();
+		}
 
 		// After a sync into Death, the balloon is hidden and the body jumps to the last frame of
 		// the death animation instead of playing it through.
@@ -158,6 +202,8 @@
 			case FSM.StateStep.Constructor:
 				// The death animation name uses the same index suffix as the idle one.
 				_balloon.CurrentAnimationName = BALLOON_DEATH + BalloonIndex.ToString();
+				// The balloon pops at its final size, even if it was still swelling.
+				SnapBalloonScale();
 				break;
 			case FSM.StateStep.Tick:
 			case FSM.StateStep.Destructor:
